The longest-method-chain rule gives wrong chain lengths when forwarding methods form a loop, such as a method that forwards to itself or methods that forward to each other. The counts for a loop depend on the order its methods are visited, and they count methods more than once. A short chain that runs into a loop can then be reported as longer than the configured limit. Chain lengths should count each method on a chain once, stop where the chain would repeat a method, and not depend on visiting order. Sub-messages should follow the same path.

The rule builds its graph while visiting. visitMethod finds methods whose only statement forwards to a callee with sources and calls addEdge. addEdge does more than link the two vertices. Before linking, it calls setMaxOut(v.maxOut + 1) on the caller and setMaxIn(this.maxIn + 1) on the callee. setMaxOut offers one more to every caller and ripples up the chain. Later, analyzeMethod reads maxIn and maxOut as finished totals. The header comment says these totals come out the same in any visiting order. That holds only while the graph has no loop.

Take H→A→B→C with C forwarding back to A, visited as A→B, B→C, C→A, then H→A. After the first two edges, A.maxOut is 2, B.maxOut is 1 and C.maxOut is 0. Adding C→A calls C.setMaxOut(3). That ripples through C.in to B (4) and through B.in to A (5). It stops only because C is not yet in A.in. Then H→A gives H.maxOut 6. H has maxIn 0, so it is a head, and it is reported whenever the limit is 6 or less. The real chain H, A, B, C has 3 hops. generateSubMessages then attaches A (5), B (4) and C (3) and stops at C→A, because 5 is not 2. So the message shows three steps under a count of six.

Visit the same loop as C→A, A→B, B→C and A ends with maxOut 4, so H.maxOut is 5. The total depends on the order, which the header comment says it should not. A self-forwarding method A→A with caller H gives A.maxOut 1 and H.maxOut 2, although H→A is the only distinct hop. setMaxOut also has no re-entry guard. Once a loop is linked, further raises on its methods go round it again. Today that stays bounded probably only because each forwarding method gets at most one out-edge.

The root cause is that counts are pushed along edges at insertion time, and the push cannot know which methods already lie on the chain being counted. With loops, "longest chain" only makes sense as the longest path that does not repeat a method. That is a property of the finished graph, not of one edge. So I stop keeping counts during visiting. addEdge will only link out and in, and the counts will be measured in analyzeMethod, after all visiting is done. This also makes the graph independent of visiting order.

One alternative is to keep the incremental scheme but refuse to link an edge that closes a loop. That keeps the graph acyclic, but which edge gets dropped depends on the order again. If A→B arrives last it is dropped, and H→A→B→C measures as one hop. Another alternative is to collapse strongly connected groups first. That is heavy, and it still needs a rule for counting hops inside a group. A walk that marks the methods on the current path and refuses to enter them gives the natural answer directly.

The measuring method is a recursive longestChain(outward) on Vertex. It marks the vertex with a new onPath flag and takes the best of one plus each neighbour's result. Neighbours already on the path are skipped, and the flag is cleared in a finally block. The same routine walks in for maxIn and out for maxOut, and measure() stores both. onPath has to be internal, not private, because the rule's own generateSubMessages marks the path too. The outer class cannot reach private members of the nested class.

In the example, H measures 3: the walk from C finds A already on the path, so C is 0, B is 1, A is 2 and H is 3. The second visiting order gives the same 3. For the self-forwarding method, A's only out-edge is itself, so A is 0 and H is 1. The head test stays maxIn == 0. A method whose only caller is itself now counts as a head with maxOut 0, and it is reported only for a limit of 0 or less. A pure loop with no outside caller still has every maxIn above zero and is still not reported, as today.

generateSubMessages cannot reuse the stored maxOut of each callee any more. That value is measured from the callee as a start and may run back through methods already on the head's path. In the example, B measured alone is 2 (B, C, A), but on H's path only 1 hop remains after B. So the method now takes the remaining length explicitly, marks v1 on the path, and for each callee not on the path measures longestChain(true) with the path marks in place. It follows the callee when that equals length - 1, recurses with length - 1, and clears the mark in finally. For the example, A (2), B (1) and C (0) each get one sub-message with AuditLMC.2. The top message and its key AuditLMC.1 stay as they are. The loop still runs from the last out index down, so the order of sub-messages is unchanged, and ties still give one branch each.

Cost is acceptable. visitMethod adds at most one edge per forwarding method, so an outward walk is as long as the chain. An inward walk covers each caller once along its unique path, probably. generateSubMessages measures again at each step, which is quadratic only in chain length. Hand-written forwarding chains are short.

setMaxOut and setMaxIn are public on a public nested class, so other code may call them. They stay, unchanged. I only add to setMaxOut's summary that the rule no longer calls them and that they count loop methods more than once. The maxIn and maxOut fields stay public, with the same meaning, and are filled by measure() instead of by addEdge. The Vertex summary, the addEdge comment and the header comment all describe propagation at insertion, so each is rewritten. The comment in analyzeMethod about heads stays true.

Edge cases: a vertex is measured only when analyzeMethod reaches its method. Before that its fields read 0, which matches the old starting values. measure() is always called on a vertex that is not on any path, because all flags are cleared by finally blocks. So a stray flag cannot survive an exception thrown from message().

Tests should pin down the loop case. H→A→B→C with C→A must give H.maxOut 3 in both visiting orders above. It must report only for a limit of 3 or less, with sub-messages A, B, C in that order. A self-forwarding A with caller H must give H.maxOut 1 and one sub-message. A plain A→B→C must keep maxOut 2 with B and C as sub-messages. A loop with no outside caller must produce no report.

@@ -1,10 +1,12 @@
 /*
  * Builds a graph of methods whose whole body only forwards to another method that has sources, and
  * reports forwarding chains that reach a configured length. Each method's Vertex is stored on it
- * as audit data. visitMethod adds one edge per forwarding method, and each edge pushes
- * longest-chain counts up to callers and down to callees, so the totals come out the same whatever
- * order methods are visited in. analyzeMethod reads those totals, so all visiting must finish
- * first. It reports only chain heads, then walks the longest path below each head to attach one
+ * as audit data. visitMethod only links one edge per forwarding method; no counts are kept while
+ * visiting, so the graph is the same whatever order methods are visited in. analyzeMethod
+ * measures chains by walking that graph, so all visiting must finish first. A walk never enters a
+ * method already on the chain it is following, so forwarding loops (a method forwarding to itself,
+ * or methods forwarding to each other) end the chain instead of being counted again. Only chain
+ * heads are reported, and the longest path below each head is walked again to attach one
  * sub-message per step.
  */
 using com.elrevia.velbero.apt;
@@ -99,6 +101,9 @@
         {
             LMC parent1 = this;
             Vertex v = (Vertex)method.getAuditData(Class.FromType(typeof(Vertex)));
+            // Counts are measured here, after all visiting, rather than kept up to date per edge.
+            if (v != null)
+                v.measure();
             // maxIn == 0 keeps only chain heads, so A→B→C is reported once at A and not again at
             // B.
             if ((v != null) && (v.maxIn == 0) && (v.maxOut >= this.maxCallLength))
@@ -113,7 +118,7 @@
                     t[0] = method;
                     msg = parent2.message(o1, s1, t);
                 }
-                parent1.generateSubMessages(v, msg);
+                parent1.generateSubMessages(v, v.maxOut, msg);
             }
         }
         
@@ -125,37 +130,51 @@
         }
         
         /// <summary>
-        /// Follows only out-edges whose target has maxOut exactly one less, that is, steps on a
-        /// longest chain: for A→B→C, B (1) and then C (0) get sub-messages. Ties give one branch
-        /// each, and all sub-messages attach to the same top message.
+        /// Follows only out-edges whose target, measured without revisiting any method already on
+        /// the path from the head, still has exactly length - 1 hops: those are steps on a longest
+        /// chain, so for A→B→C, B (1) and then C (0) get sub-messages, and a chain that loops back
+        /// stops before the repeated method. Ties give one branch each, and all sub-messages attach
+        /// to the same top message.
         /// </summary>
-        private void generateSubMessages(Vertex v1, IAuditMessage parentMsg)
+        private void generateSubMessages(Vertex v1, int length, IAuditMessage parentMsg)
         {
             LMC parent = this;
-            int p1 = v1.@out.size();
-            while ((p1 = (p1 - 1)) >= 0)
-            {
-                Vertex v2 = (Vertex)v1.@out.@get(p1);
-                if (v2.maxOut == (v1.maxOut - 1))
-                {
-                    LMC parent1 = this;
-                    IAuditMessage o = parentMsg;
-                    AptMethod o1 = v2.method;
-					string s1 = "AuditLMC.2";
-                    {
-                        int size = 1;
-                        object[] t = new object [size];
-                        t[0] = v2.method;
-                        parent1.message(o, o1, s1, t);
-                    }
-                    parent.generateSubMessages(v2, parentMsg);
-                }
+            v1.onPath = true;
+            try
+            {
+                int p1 = v1.@out.size();
+                while ((p1 = (p1 - 1)) >= 0)
+                {
+                    Vertex v2 = (Vertex)v1.@out.@get(p1);
+                    // The stored maxOut of v2 was measured from v2 itself and may run through
+                    // methods already on this path, so the remaining length is measured again.
+                    if (!v2.onPath && (v2.longestChain(true) == (length - 1)))
+                    {
+                        LMC parent1 = this;
+                        IAuditMessage o = parentMsg;
+                        AptMethod o1 = v2.method;
+						string s1 = "AuditLMC.2";
+                        {
+                            int size = 1;
+                            object[] t = new object [size];
+                            t[0] = v2.method;
+                            parent1.message(o, o1, s1, t);
+                        }
+                        parent.generateSubMessages(v2, (int)(length - 1), parentMsg);
+                    }
+                }
+            }
+            finally
+            {
+                v1.onPath = false;
             }
         }
         
         /// <summary>
         /// Graph node: in holds forwarding callers, out holds forwarding targets, and maxIn/maxOut
-        /// are the longest chain lengths into and out of this method, both starting at 0.
+        /// are the longest chain lengths into and out of this method, both 0 until measure runs.
+        /// A measured chain never passes the same method twice, so forwarding loops count each of
+        /// their methods once.
         /// </summary>
         public class Vertex : AptAuditData
         {
@@ -170,6 +189,12 @@
             public int maxOut;
             
             private bool settingMaxIn;
+            
+            /// <summary>
+            /// Set while this method lies on the chain currently being walked, so a walk that
+            /// reaches it again ends there instead of going round a forwarding loop.
+            /// </summary>
+            internal bool onPath;
             
             public Vertex(AptMethod method)
             {
@@ -180,7 +205,9 @@
             
             /// <summary>
             /// Changes anything only on a larger value, then offers one more to every caller, so an
-            /// increase ripples up the chain and stops where nothing grows.
+            /// increase ripples up the chain and stops where nothing grows. The rule itself no
+            /// longer calls this or setMaxIn: neither skips methods already on the chain, so through
+            /// a forwarding loop they count the loop's methods more than once.
             /// </summary>
             public void setMaxOut(int newMaxOut)
             {
@@ -217,13 +244,54 @@
                 Vertex v = (Vertex)callee.getAuditData(Class.FromType(typeof(Vertex)));
                 if (v == null)
                     callee.setAuditData(v = new Vertex(callee));
-                // Counts are set before the lists are linked, so this edge is applied directly and
-                // propagation runs through existing edges: with B→C present (B.maxOut 1), adding
-                // A→B gives A maxOut 2, B maxIn 1 and, through B.out, C maxIn 2.
-                this.setMaxOut(v.maxOut + 1);
-                v.setMaxIn(this.maxIn + 1);
+                // Only links the lists; counts are measured after visiting, so an edge that closes
+                // a forwarding loop needs no special handling here and the order in which edges
+                // arrive does not matter.
                 this.@out.@add(v);
                 v.@in.@add(this);
+            }
+            
+            /// <summary>
+            /// Sets maxIn and maxOut from the finished graph: with B→C and A→B linked, B gets
+            /// maxIn 1 and maxOut 1; with A→B, B→C and C→A linked, A gets maxOut 2 because the
+            /// walk stops before reaching A again.
+            /// </summary>
+            internal void measure()
+            {
+                this.maxIn = this.longestChain(false);
+                this.maxOut = this.longestChain(true);
+            }
+            
+            /// <summary>
+            /// Longest number of forwarding hops from this method, following out-edges when
+            /// outward is true and in-edges otherwise, that never enters a method already on the
+            /// current path. Marks this method for the length of the walk and clears the mark on
+            /// the way back, so it may be called with a path already marked by the caller.
+            /// </summary>
+            internal int longestChain(bool outward)
+            {
+                SafeArrayList next = outward ? this.@out : this.@in;
+                int longest = 0;
+                this.onPath = true;
+                try
+                {
+                    int p1 = next.size();
+                    while ((p1 = (p1 - 1)) >= 0)
+                    {
+                        Vertex v = (Vertex)next.@get(p1);
+                        if (!v.onPath)
+                        {
+                            int length = (int)(v.longestChain(outward) + 1);
+                            if (length > longest)
+                                longest = length;
+                        }
+                    }
+                }
+                finally
+                {
+                    this.onPath = false;
+                }
+                return longest;
             }
             
             public new virtual object MemberwiseClone()
